The timing checks for the visual effects only look at two instants, so an effect that blinks off and on in between, or comes back afterwards, still passes. Some comments also promise more than is checked. The book's pages, handle and glow are said to change between 3.95 s and 4.05 s, yet only the FX object is read at the early end.

These tests should follow each effect through its whole run, hold every switch to its stated time range and reject any extra one. The trail's rhythm should also be checked under frames much shorter than its period.

The timing checks here share one shape: trigger something, run to just before the expected moment, assert, run a little further, assert the opposite. The explosion is read at 1.45 s and 1.55 s, the poof at the same two times, the glow at 0.13 s and 0.15 s, and the book's FX at 3.95 s and 4.05 s. That places the final switch, but it says nothing about the stretch before the first reading or after the second.

The poof shows the cost. Suppose it blinks off at 0.5 s and returns at 0.6 s. The present lines read it active at 1.45 s and inactive at 1.55 s, and both asserts pass. A player would see a broken effect and the test would be green.

The book is worse, because its comment claims something no assert holds. It says that between 3.95 s and 4.05 s the FX turns off, both page colliders are enabled, the handle shows and the glow's flag is set. At 3.95 s the code reads only `book.FX.activeSelf`. If `OnFullClick` enabled the left page at once, the reading at 4.05 s would still find it enabled. The callout has the same gap: its comment puts the hiding of the sparkles between 4.57 s and 4.67 s, but the reading at 4.57 s only asks whether the callout is alive.

The direct fix would be more readings between the existing ones. That makes each test longer and still leaves holes between the samples. What I want is a record of every change, compared with the list of changes that should have happened. So I keep a small track per condition: how it started, and the frames on which it flipped. A check then gives the starting value and one window per expected flip, and both the number of flips and their places have to match.

To record every change I have to control the frames. I do not want to guess how finely `RunFor` slices its time, so I step with `Frame` and an explicit length, which the trail test already does. I choose 0.005 s. The narrowest window is the glow's, 0.02 s wide, and that gives four frames inside it.

Boundaries need care, because adding up 0.005 in floats and comparing with 0.13 can go wrong by one rounding. I store flips as frame counts and round the window's ends to frames as well. For the glow the window becomes after frame 26 and no later than frame 30. This matches the old readings: still on at 0.13 s, already off at 0.15 s.

With the early left page, the new check works out like this. The track starts false and flips on frame 1. The window from 3.95 s to 4.05 s is after frame 790 and up to frame 810, so the check fails, and its text says the left page starts False and flips at [0.005]. The blinking poof flips four times where two are expected and fails on the count, with all four times in the message.

Where the watch begins matters, since windows are counted from there. For the explosion and the poof I start before the trigger, so the switch on is part of the record too. The object is probably set active within the call itself, and then the first frame read shows it. The window up to 0.05 s accepts that and also a start one frame later. For the glow I start after `SetGlow(false)`, because the show flag is meant to be clear at once; its track has to start false and never flip.

The callout needs one extra thought, because the object being watched is destroyed. Its condition is `callout != null`, the comparison the test already uses for this, so it can be read after the destruction. The sparkles must come on by 0.62 s and go off between 4.57 s and 4.67 s. I keep the detailed asserts at 0.62 s where they are, covering the state, the animator value, the position and the sound, since they describe an instant and not a switch.

Each run now continues past the last expected switch: the poof and the explosion to 2 s, the book to 4.5 s, the callout to 5 s in total. An effect that comes back shortly after it has gone therefore shows up as an extra flip. Tracks keep reading for as long as the test plays, so after the poofs I can also ask whether the glow has stayed off, which the present lines never do.

The trail test moves in frames of 0.1 s, exactly its `Period`, apart from the 0.15 s and 0.06 s frames at the end. Nothing there covers a period made up of many short frames, which is how a game normally runs. With a period of 0.1 s and a lifetime of 0.2 s, the first child should show at about 0.1 s, hide at 0.3 s, return at 0.4 s and hide at 0.6 s, with the other two following 0.1 s and 0.2 s behind. A separate case can state that directly as windows.

That case needs the same trail as the existing one, so the construction moves into a shared helper, with the same period, lifetime, offset and three children. One detail needs care: the children are created active, and the component may only hide them on its first frame. I play a single frame before watching, and the windows of 0.04 s easily absorb that 0.005 s shift.

Nothing already checked may get weaker. Each old pair of readings follows from one flip inside the same window: the effect is in its first state up to the early end and in its second state from the late end on. The book's asserts straight after the click, on the FX and on the `OnClick` trigger, stay as they are. The opening comment describes the checks as two readings, so it has to describe the new approach.

What I cannot settle by reading is whether every component really keeps to what the comments claim, above all the book's handle and glow flag and the moment the sparkles go. If one of those fails, either the comment or the component is wrong, and that is worth finding out. The windows are the ones already written down, so I would look into the cause before widening any of them.

@@ -3,9 +3,11 @@
  * callouts flying to the book, sculpture pictures, counters, the book, paint slosh, trails,
  * vantage points, version text and debug info. Scenes are built from small helpers: Add for a bare
  * component, Child for a parented object with a chosen active state, and Make and Set through the
- * static imports. Time is then advanced with Frame, Frames and RunFor. Most timing checks bracket
- * the moment an effect turns on or off between two readings.
+ * static imports. Time is then advanced with Frame, Frames and RunFor, or with Play, which reads
+ * every condition given to Watch after each short frame. Checks on when an effect turns on or off
+ * name a window for each flip, and a flip too many or outside its window fails them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanleVan.Framework.Utility;
 using LEGO;
@@ -50,6 +52,82 @@
         return go;
     }
 
+    /// <summary>
+    /// The length in seconds of the frames Play runs: the narrowest window checked, 0.02 s, spans
+    /// four of them.
+    /// </summary>
+    private const float FrameLength = 0.005f;
+
+    // xUnit builds a new instance for every case, so no track outlives its test.
+    private readonly List<Track> _tracks = new List<Track>();
+
+    private static int ToFrames(float seconds) => (int)System.Math.Round(seconds / FrameLength);
+
+    /// <summary>
+    /// Starts reading a condition; its flips are timed from this call.
+    /// </summary>
+    private Track Watch(string name, System.Func<bool> read)
+    {
+        var track = new Track(name, read);
+        _tracks.Add(track);
+        return track;
+    }
+
+    /// <summary>
+    /// Advances time in short frames and reads every watched condition after each of them.
+    /// </summary>
+    private void Play(float seconds)
+    {
+        for (int left = ToFrames(seconds); left > 0; left--)
+        {
+            Frame(FrameLength);
+            foreach (Track track in _tracks)
+                track.Read();
+        }
+    }
+
+    /// <summary>
+    /// The history of one condition: how it started and the frames on which it flipped.
+    /// </summary>
+    private sealed class Track
+    {
+        private readonly string _name;
+        private readonly System.Func<bool> _read;
+        private readonly bool _start;
+        private readonly List<int> _flips = new List<int>();
+        private bool _now;
+        private int _frames;
+
+        public Track(string name, System.Func<bool> read)
+        {
+            (_name, _read) = (name, read);
+            _start = _now = read();
+        }
+
+        public void Read()
+        {
+            _frames++;
+            if (_read() == _now)
+                return;
+            _now = !_now;
+            _flips.Add(_frames);
+        }
+
+        /// <summary>
+        /// Passes when the condition started as given and flipped once in each window, later than
+        /// its first time and no later than its second, and at no other moment.
+        /// </summary>
+        public void AssertFlips(bool start, params (float After, float By)[] windows)
+        {
+            string seen = _name + " starts " + _start + " and flips at ["
+                + string.Join(", ", _flips.Select(f => f * FrameLength)) + "]";
+            Assert.True(_start == start && _flips.Count == windows.Length, seen);
+            // Whole frames are compared, so float rounding cannot move a flip over an edge.
+            for (int i = 0; i < windows.Length; i++)
+                Assert.True(_flips[i] > ToFrames(windows[i].After) && _flips[i] <= ToFrames(windows[i].By), seen);
+        }
+    }
+
     // BrickEffectsHelper: the effects go on the bottom diagonal more across the view.
     [Theory]
     [InlineData(10f, 2f)]
@@ -90,12 +168,11 @@
         RunFor(1.05f);
         Assert.Equal(Vector3.zero, brick.transform.position);
 
+        Track blast = Watch("explosion", () => explode.activeSelf);
         fx.BrickExplode();
-        // The explosion object is on at 1.45 s and off by 1.55 s.
-        RunFor(1.45f);
-        Assert.True(explode.activeSelf);
-        RunFor(0.1f);
-        Assert.False(explode.activeSelf);
+        // The explosion object comes on right away, goes off between 1.45 s and 1.55 s and stays off.
+        Play(2f);
+        blast.AssertFlips(false, (0f, 0.05f), (1.45f, 1.55f));
     }
 
     /// <summary>
@@ -129,6 +206,10 @@
         Frame();
         Assert.Same(next, callout.syncToThisOnAgent);
 
+        // Watched from before the flight, so that the record covers flight and burst.
+        Track alive = Watch("callout alive", () => callout != null);
+        Track sparkling = Watch("sparkles", () => sparkles.activeSelf);
+
         // GoToBook unparents the callout and sets calloutState to 2; a later graph assignment on
         // the agent then does not stop it.
         callout.GoToBook();
@@ -136,16 +217,16 @@
         Assert.Equal((null, 2), (callout.transform.parent, anim.GetInteger("calloutState")));
         callout.agent.CurrentActionGraphRuntime = Graph(0);
         // By 0.62 s it has reached the book at (0, 10, 0) and is bursting with sparkles on and
-        // calloutState 0, and a sound has played; it is destroyed and the sparkles hidden between
-        // 4.57 s and 4.67 s in total.
-        RunFor(0.62f);
+        // calloutState 0, and a sound has played.
+        Play(0.62f);
         Assert.Equal((CalloutFXController.State.BurstingFinally, 0, true), (callout.state, anim.GetInteger("calloutState"), sparkles.activeSelf));
         Assert.True(Near(book.transform.position, callout.transform.position));
         Assert.Contains(Logs, l => l.Value.StartsWith("TrivialAudioPool plays"));
-        RunFor(3.95f);
-        Assert.True(callout != null);
-        RunFor(0.1f);
-        Assert.True(callout == null && !sparkles.activeSelf);
+        // It is destroyed and the sparkles hidden between 4.57 s and 4.67 s in total; the sparkles
+        // come on only once and do not return.
+        Play(4.38f);
+        alive.AssertFlips(true, (4.57f, 4.67f));
+        sparkling.AssertFlips(false, (0f, 0.62f), (4.57f, 4.67f));
     }
 
     [Fact]
@@ -234,21 +315,24 @@
         GameObject glow = counter.glow.gameObject, poof = counter.poof.gameObject;
         counter.SetGlow(true);
         Assert.True(glow.activeSelf && counter.glow.GetBool("show"));
-        // Turning the glow off clears show at once, but the object stays active until some point
-        // between 0.13 s and 0.15 s.
+        // Turning the glow off clears show at once and for good, but the object stays active until
+        // some point between 0.13 s and 0.15 s.
         counter.SetGlow(false);
-        RunFor(0.13f);
-        Assert.True(glow.activeSelf && !counter.glow.GetBool("show"));
-        RunFor(0.02f);
-        Assert.False(glow.activeSelf);
-
-        // After two poofs in a row the poof is still active at 1.45 s and off by 1.55 s.
+        Track lit = Watch("glow", () => glow.activeSelf);
+        Track show = Watch("glow show flag", () => counter.glow.GetBool("show"));
+        Play(0.5f);
+        lit.AssertFlips(true, (0.13f, 0.15f));
+        show.AssertFlips(false);
+
+        // Two poofs in a row show as one: on right away, without a gap until it goes off between
+        // 1.45 s and 1.55 s.
+        Track puff = Watch("poof", () => poof.activeSelf);
         counter.SetPoof(true);
         counter.SetPoof(true);
-        RunFor(1.45f);
-        Assert.True(poof.activeSelf);
-        RunFor(0.1f);
-        Assert.False(poof.activeSelf);
+        Play(2f);
+        puff.AssertFlips(false, (0f, 0.05f), (1.45f, 1.55f));
+        // The glow has stayed off all the while.
+        lit.AssertFlips(true, (0.13f, 0.15f));
     }
 
     [Fact]
@@ -269,16 +353,23 @@
 
         // After a full click, hover off no longer hides the FX and only OnClick is set; between
         // 3.95 s and 4.05 s the FX turns off, both page colliders are enabled, the handle shows
-        // and the glow's show flag is set.
+        // and the glow's show flag is set. None of them changes at any other time.
+        Track fxShown = Watch("FX", () => book.FX.activeSelf);
+        Track[] opened =
+        {
+            Watch("left page", () => book.LeftPage.enabled),
+            Watch("right page", () => book.RightPage.enabled),
+            Watch("handle", () => book.BookHandle.activeSelf),
+            Watch("glow show flag", () => book.GetComponent<Animator>().GetBool("show")),
+        };
         book.OnFullClick();
         book.OnHoverChange(false);
         Assert.True(book.FX.activeSelf);
         Assert.Equal(new[] { "OnClick" }, book.FXAnimator.setTriggers);
-        RunFor(3.95f);
-        Assert.True(book.FX.activeSelf);
-        RunFor(0.1f);
-        Assert.True(!book.FX.activeSelf && book.LeftPage.enabled && book.RightPage.enabled && book.BookHandle.activeSelf
-            && book.GetComponent<Animator>().GetBool("show"));
+        Play(4.5f);
+        fxShown.AssertFlips(true, (3.95f, 4.05f));
+        foreach (Track part in opened)
+            part.AssertFlips(false, (3.95f, 4.05f));
     }
 
     [Fact]
@@ -304,11 +395,7 @@
     {
         // Each 0.1 s frame turns on the next pooled child, and each child stays on for 0.2 s, so
         // two show at a time here and the first child comes round again on the fourth frame.
-        var trail = Make<TrailFX>("Trail", t =>
-        {
-            (t.Period, t.Lifetime, t.PositionOffset) = (0.1f, 0.2f, 0.5f);
-            for (int i = 0; i < 3; i++) Child("P" + i, t.transform);
-        });
+        TrailFX trail = Trail();
         Transform[] parts = Enumerable.Range(0, 3).Select(i => trail.transform.GetChild(i)).ToArray();
         string Active() => string.Concat(parts.Select(p => p.gameObject.activeSelf ? "1" : "0"));
 
@@ -333,6 +420,32 @@
         Assert.Equal("011", Active());
     }
 
+    // A trail with a period of 0.1 s, a lifetime of 0.2 s and three pooled children.
+    private static TrailFX Trail() => Make<TrailFX>("Trail", t =>
+    {
+        (t.Period, t.Lifetime, t.PositionOffset) = (0.1f, 0.2f, 0.5f);
+        for (int i = 0; i < 3; i++) Child("P" + i, t.transform);
+    });
+
+    [Fact]
+    public void TrailKeepsItsRhythmAcrossShortFrames()
+    {
+        TrailFX trail = Trail();
+        // The children are built active; after one frame the trail has hidden them.
+        Play(FrameLength);
+        Track[] parts = Enumerable.Range(0, 3).Select(i =>
+        {
+            GameObject part = trail.transform.GetChild(i).gameObject;
+            return Watch("P" + i, () => part.activeSelf);
+        }).ToArray();
+        Play(0.65f);
+        // A child comes on every 0.1 s, goes off 0.2 s later and is used again 0.3 s after it last
+        // came on.
+        parts[0].AssertFlips(false, (0.08f, 0.12f), (0.28f, 0.32f), (0.38f, 0.42f), (0.58f, 0.62f));
+        parts[1].AssertFlips(false, (0.18f, 0.22f), (0.38f, 0.42f), (0.48f, 0.52f));
+        parts[2].AssertFlips(false, (0.28f, 0.32f), (0.48f, 0.52f), (0.58f, 0.62f));
+    }
+
     [Fact]
     public void ShakeStepsAndMasksPositionOnly()
     {
